Handlers and listeners on the shared contracts are registered through separate add and remove methods. IEventSource has sixteen such pairs with one handler type, and ITable has several whose types coincide, so removing through the wrong method compiles and leaves the handler attached. We want callers of IEventSource, ITable and the two listener sources to be able to register in one step and get back something to dispose that undoes exactly that registration, at most once. An IEventSource number outside 1 to 16 should be rejected. The existing pairs must keep working, and implementers must not need changes.

The contracts here use pairs of add and remove methods where C# would normally have an event. With IEventSource this is at its worst: the comment on it says outright that all sixteen pairs take EventHandler of G3nO, that the compiler cannot catch a handler added through one number and removed through another, and that callers must match the numbers themselves. That is an honest warning, but it leaves every caller with a trap and no way round it.

A concrete case shows the cost. A caller adds a handler h with AddHandler3 and later, in some teardown method, calls RemoveHandler4 with h. Both calls compile, because the parameter types are identical. If the implementation behaves like an ordinary event, which is probably so, the second call finds nothing to remove and h stays attached under number 3, keeping its target alive and still being called. If h also happens to be attached under number 4, that unrelated registration is the one that disappears.

ITable has the same weakness in a milder form. The label-added and label-changed pairs both take EventHandler of vxXj of sxyv, and the stripe-added and stripe-removed pairs both take EventHandler of CxXl. Swapping AddLabelAddedHandler with RemoveLabelChangedHandler is therefore just as silent. The names help a reader, but they do not help the compiler.

The two listener sources have only one pair each, AddListener and RemoveListener, so there is no wrong method to pick. The caller still has to keep both the source and the listener around to undo the registration. Leaving them out would give the contracts two ways of cleaning up, so I want them covered by the same mechanism.

The root cause is that the choice of channel is made twice, once when adding and once when removing, in places that are usually far apart. The cure is to make it once. One call performs the add and returns an IDisposable that already knows the matching remove, so there is no second choice to get wrong.

The obvious place for such a method is on the interfaces themselves, but that breaks every type that implements them. Table, for one, supplies AddLabel and CreateColumn in the shape ITable asks for, so it is probably an implementer, and a new interface member would force a change there. Extension methods avoid this: they call only the members that the contracts already have, and every existing implementation gains them without being touched. Instance methods also win over extension methods in overload resolution, so no call that compiles today is redirected.

Another route is to replace the numbers on IEventSource with an enum of meaningful names. I have no sound basis for naming the sixteen channels, and a wrong name would be worse than a number. So RegisterHandler takes the number as an int, the same number that appears in the method names, and a switch maps each one to its pair. Each case names the add method and the remove method side by side on one line, which makes the mapping easy to check by eye.

An int opens one case that does not exist now. Today a caller cannot ask for channel 17, because there is no AddHandler17 to call. With RegisterHandler the value 17 compiles, and so does 0, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning a token that does nothing would hide the mistake, which is exactly the kind of silence I am trying to get rid of. Nothing has been added to the source by the time the exception is thrown.

For ITable I prefer six separately named methods to a selector. The pairs already have good names, and four different handler types are involved, so one method with a selector would need casts. RegisterLabelAddedHandler and its five companions keep the types checked and read like the pairs they wrap.

The shared piece is HandlerRegistration. Its Create method takes the add method, the remove method and the handler, calls add, and returns the token. The order matters: if add throws, the exception reaches the caller and no token exists, so nobody can later remove something that was never added. The type argument is inferred from the handler, which means both method groups must accept that same type.

Dispose has to be safe to call twice, and here that is more than good manners. Suppose h is registered twice under number 3 through RegisterHandler and the first token is disposed twice. If each Dispose called RemoveHandler3, an ordinary event would lose both registrations, and the second token's registration would vanish early. The token therefore clears its stored action before running it, so the second Dispose does nothing and the other registration survives. Clearing the field also lets go of the source and the handler, so a token kept in a field does not hold them after disposal.

I am leaving thread safety out. The token does not use interlocked operations, so two threads disposing the same token at once could both run the removal. The contracts serve a WPF control library where this work probably happens on the UI thread, and the pairs promise nothing about threads either. If remove itself throws, the exception reaches the caller and a later Dispose will not retry.

Accessibility needs some care. IEventSource is public and ITable is used publicly, so their helper classes are public too. The listener sources are declared without an access modifier and are internal, so their helper class stays internal as well, as does HandlerRegistration, since callers only ever see IDisposable. The comments also have to follow. The header says that there are no bodies here and that all behavior comes from implementing types, which stops being quite true, and the remark on IEventSource should point to the safer route while still warning those who use the numbered pairs directly.

A test should use a recording IEventSource and check, for every number from 1 to 16, that registering calls only the add method of that number and disposing calls only its remove method, with the same handler. This is the check that would catch a slip in the switch. It should also pin the exception for 0 and 17 with no call made on the source, and a single removal after two disposals. A similar recording ITable covers the six table methods, with most attention to the label-added and label-changed pairs and the two stripe pairs that share a type, because the compiler would accept a mix-up there.

@@ -1,6 +1,7 @@
 /*
- * Declares shared contracts: interfaces, enums and delegates with no bodies of their own, so all
- * behavior comes from the types that implement them. Many methods take a context object (ex9E,
+ * Declares shared contracts: interfaces, enums and delegates with no bodies of their own, so their
+ * behavior comes from the types that implement them. The only code here is the registration
+ * helpers, which join each add method to its remove. Many methods take a context object (ex9E,
  * rxOl, BxAn or IParseContext) as their first argument, so one implementation can serve many
  * callers. IStripe and IPort extend zxZu, GxZi, ILookup and ITagOwner, and IBend extends all of
  * these but zxZu. Items of these types can therefore be handled as GxZi, queried by type through
@@ -26,8 +27,9 @@
 {
 /// <summary>
 /// All sixteen pairs take the same handler type, EventHandler&lt;G3nO&gt;. The compiler therefore
-/// cannot catch a handler that is added through one number and removed through another. Callers
-/// must match the numbers themselves.
+/// cannot catch a handler that is added through one number and removed through another. The
+/// RegisterHandler extension takes the number once and returns an object that removes the handler
+/// through the same number. Callers of the pairs must match the numbers themselves.
 /// </summary>
 public interface IEventSource
 {
@@ -65,6 +67,83 @@
  [SpecialName]void RemoveHandler16(EventHandler<G3nO> eventHandler);
 }
 /// <summary>
+/// Registers handlers on an IEventSource so that adding and removing always use the same number.
+/// </summary>
+public static class EventSourceRegistration
+{
+ /// <summary>
+ /// Adds the handler through the AddHandler method with the given number, from 1 to 16. Disposing
+ /// the result removes it through the RemoveHandler method with that number. Any other number
+ /// throws an ArgumentOutOfRangeException.
+ /// </summary>
+ [Fxfb]public static IDisposable RegisterHandler([Fxfb]this IEventSource source,int number,[Fxfb]EventHandler<G3nO> eventHandler)
+ {
+  switch(number)
+  {
+   case 1:
+    return HandlerRegistration.Create(source.AddHandler1,source.RemoveHandler1,eventHandler);
+   case 2:
+    return HandlerRegistration.Create(source.AddHandler2,source.RemoveHandler2,eventHandler);
+   case 3:
+    return HandlerRegistration.Create(source.AddHandler3,source.RemoveHandler3,eventHandler);
+   case 4:
+    return HandlerRegistration.Create(source.AddHandler4,source.RemoveHandler4,eventHandler);
+   case 5:
+    return HandlerRegistration.Create(source.AddHandler5,source.RemoveHandler5,eventHandler);
+   case 6:
+    return HandlerRegistration.Create(source.AddHandler6,source.RemoveHandler6,eventHandler);
+   case 7:
+    return HandlerRegistration.Create(source.AddHandler7,source.RemoveHandler7,eventHandler);
+   case 8:
+    return HandlerRegistration.Create(source.AddHandler8,source.RemoveHandler8,eventHandler);
+   case 9:
+    return HandlerRegistration.Create(source.AddHandler9,source.RemoveHandler9,eventHandler);
+   case 10:
+    return HandlerRegistration.Create(source.AddHandler10,source.RemoveHandler10,eventHandler);
+   case 11:
+    return HandlerRegistration.Create(source.AddHandler11,source.RemoveHandler11,eventHandler);
+   case 12:
+    return HandlerRegistration.Create(source.AddHandler12,source.RemoveHandler12,eventHandler);
+   case 13:
+    return HandlerRegistration.Create(source.AddHandler13,source.RemoveHandler13,eventHandler);
+   case 14:
+    return HandlerRegistration.Create(source.AddHandler14,source.RemoveHandler14,eventHandler);
+   case 15:
+    return HandlerRegistration.Create(source.AddHandler15,source.RemoveHandler15,eventHandler);
+   case 16:
+    return HandlerRegistration.Create(source.AddHandler16,source.RemoveHandler16,eventHandler);
+   default:
+    throw new ArgumentOutOfRangeException("number",number,"The handler number must be between 1 and 16.");
+  }
+ }
+}
+/// <summary>
+/// Undoes a single registration. Only the first call to Dispose removes the handler, so a repeated
+/// call cannot take away another registration of the same handler.
+/// </summary>
+sealed class HandlerRegistration:IDisposable
+{
+ private Action undo;
+ private HandlerRegistration(Action undo)
+ {
+  this.undo = undo;
+ }
+ [Fxfb]internal static IDisposable Create<THandler>([Fxfb]Action<THandler> add,[Fxfb]Action<THandler> remove,THandler handler)
+ {
+  add(handler);
+  return new HandlerRegistration(() => remove(handler));
+ }
+ public void Dispose()
+ {
+  Action pending = undo;
+  undo = null;
+  if(pending != null)
+  {
+   pending();
+  }
+ }
+}
+/// <summary>
 /// Update receives a WPF Visual that already exists, together with a wxTR value.
 /// IRenderContextVisualUpdater extends this interface with a Prepare step that takes a render
 /// context.
@@ -238,6 +317,7 @@
 }
 /// <summary>
 /// Has the same shape as IChangeListenerSource below; only the type argument of J37Y differs.
+/// The RegisterListener extensions cover both interfaces.
 /// </summary>
 interface IUpdateListenerSource
 {
@@ -484,6 +564,20 @@
 {
  void AddListener(J37Y<F31w> listener);
  void RemoveListener(J37Y<F31w> listener);
+}
+/// <summary>
+/// Adds a listener and returns an object that removes it from the same source when disposed.
+/// </summary>
+static class ListenerRegistration
+{
+ [Fxfb]public static IDisposable RegisterListener([Fxfb]this IUpdateListenerSource source,[Fxfb]J37Y<f3Uj> listener)
+ {
+  return HandlerRegistration.Create(source.AddListener,source.RemoveListener,listener);
+ }
+ [Fxfb]public static IDisposable RegisterListener([Fxfb]this IChangeListenerSource source,[Fxfb]J37Y<F31w> listener)
+ {
+  return HandlerRegistration.Create(source.AddListener,source.RemoveListener,listener);
+ }
 }
 [CanBeNull]
 public delegate INode NodeCreationCallback([Fxfb]ex9E context,[Fxfb]ox6I graph,PointD location,[CanBeNull]INode parent);
@@ -546,6 +640,10 @@
  void SetLabelPreferredSize([Fxfb]sxyv label,SizeD preferredSize);
  void SetLabelLayoutParameter([Fxfb]sxyv label,[Fxfb]ILabelModelParameter layoutParameter);
  void SetStyle([Fxfb]sxyv label,[Fxfb]ILabelStyle style);
+ /// <summary>
+ /// Some handler pairs of this interface share a handler type, so a mismatched removal compiles.
+ /// The extensions in TableRegistration join each add method to its own remove method.
+ /// </summary>
  [SpecialName]void AddLabelAddedHandler(EventHandler<vxXj<sxyv>> eventHandler);
  [SpecialName]void RemoveLabelAddedHandler(EventHandler<vxXj<sxyv>> eventHandler);
  [SpecialName]void AddLabelRemovedHandler(EventHandler<ExXQ> eventHandler);
@@ -575,6 +673,37 @@
  void SetParent([Fxfb]kxHu owner,[Fxfb]kxHu column,[CanBeNull]int? index = null);
  void Remove([Fxfb]IStripe stripe);
 }
+/// <summary>
+/// Each method adds a handler to the table and returns an object that removes it through the
+/// matching remove method when disposed.
+/// </summary>
+public static class TableRegistration
+{
+ [Fxfb]public static IDisposable RegisterLabelAddedHandler([Fxfb]this ITable table,[Fxfb]EventHandler<vxXj<sxyv>> eventHandler)
+ {
+  return HandlerRegistration.Create(table.AddLabelAddedHandler,table.RemoveLabelAddedHandler,eventHandler);
+ }
+ [Fxfb]public static IDisposable RegisterLabelRemovedHandler([Fxfb]this ITable table,[Fxfb]EventHandler<ExXQ> eventHandler)
+ {
+  return HandlerRegistration.Create(table.AddLabelRemovedHandler,table.RemoveLabelRemovedHandler,eventHandler);
+ }
+ [Fxfb]public static IDisposable RegisterLabelChangedHandler([Fxfb]this ITable table,[Fxfb]EventHandler<vxXj<sxyv>> eventHandler)
+ {
+  return HandlerRegistration.Create(table.AddLabelChangedHandler,table.RemoveLabelChangedHandler,eventHandler);
+ }
+ [Fxfb]public static IDisposable RegisterStripeAddedHandler([Fxfb]this ITable table,[Fxfb]EventHandler<CxXl> eventHandler)
+ {
+  return HandlerRegistration.Create(table.AddStripeAddedHandler,table.RemoveStripeAddedHandler,eventHandler);
+ }
+ [Fxfb]public static IDisposable RegisterStripeRemovedHandler([Fxfb]this ITable table,[Fxfb]EventHandler<CxXl> eventHandler)
+ {
+  return HandlerRegistration.Create(table.AddStripeRemovedHandler,table.RemoveStripeRemovedHandler,eventHandler);
+ }
+ [Fxfb]public static IDisposable RegisterStripeChangedHandler([Fxfb]this ITable table,[Fxfb]EventHandler<vxXj<IStripe>> eventHandler)
+ {
+  return HandlerRegistration.Create(table.AddStripeChangedHandler,table.RemoveStripeChangedHandler,eventHandler);
+ }
+}
 delegate void EventCallback(EVfP source,nVfk args);
 public interface ICanvasExporter
 {
